The reference form of GetText, as in "Interface:12", only knows five category names: INTERFACE, CHARINFO, ITEMINFO, MAPINFO and NOTIFY. Load also fills the option type, battle and quest tables, but references such as "Quest:5", "BattleInfo:3" or "OptionTypeInfo:2" come back unchanged, so UI strings cannot point into those tables. The category list and the name list are kept apart by hand, so they can drift apart again. Every loaded category should be reachable by name. Existing names, including MAPINFO for the interface table, must keep working.

Today the manager knows its categories in two unrelated places. Load makes seven Table_TEXT_DATA objects, one per eTEXT value, each with its resource path: CHAR_INFO, INTERFASE, ITEM_INFO, OPTION_TYPE_INFO, NOTIFY, BATTLE and QUEST. The string overload of GetText turns a reference's category name into an eTEXT with an if/else chain. After trimming and upper-casing the first token, that chain only checks "INTERFACE", "CHARINFO", "ITEMINFO", "MAPINFO" and "NOTIFY". Any other name leaves eTextType at eTEXT.MAX, and the method returns the input unchanged.

So three loaded categories are unreachable through references. Take "Quest:5". It splits into "Quest" and "5", the first token becomes "QUEST", none of the five branches match, eTextType stays MAX, and the caller gets back the literal "Quest:5" even when the quest table has an entry at index 5. "BattleInfo:3" and "OptionTypeInfo:2" go the same way. Nothing hints that the reference form covers only part of what Load loads. The cause is structural. Someone adding a category has to update Load and the chain separately, and for three categories that second step never happened.

I want a single place that describes each category: its eTEXT value, the resource path Load passes to Table_TEXT_DATA, and the names a reference may use for it. Load then walks that list, and the string overload resolves names from it. A new category becomes one entry and is loaded and addressable at once. I plan a small private nested class with the three fields and a static readonly array of entries. The entries keep Load's current order, so tables are still built in the same sequence as now.

One alternative is to add three more else-if branches to the chain. That fixes today's gap but keeps the drift that caused it. Another is to derive names from the enum, using eTEXT.ToString(). That fails at once: the interface enum value is INTERFASE, while references say "Interface", and MAPINFO has no enum value of its own but must map to INTERFASE. Deriving names from the last segment of the resource path is closer, but it still cannot produce MAPINFO. An explicit list of names per entry handles aliases naturally and keeps every name the chain accepts today.

The names I register are these. CHAR_INFO gets "CHARINFO". INTERFASE gets "INTERFACE" and "MAPINFO". ITEM_INFO gets "ITEMINFO". NOTIFY gets "NOTIFY". OPTION_TYPE_INFO gets "OPTIONTYPEINFO". BATTLE gets "BATTLE" and "BATTLEINFO". QUEST gets "QUEST" and "QUESTINFO". For the new categories I accept both the enum-like short name and the resource-path name, because someone writing a reference will reasonably reach for either. The five names that resolve today map to the same eTEXT values as before, so every reference that works now gives the same result.

Looking up a name in a linear scan over the entries on every call would work, but references are resolved whenever interface labels are set, so I build a Dictionary<string, eTEXT> once. The private constructor is currently empty and runs once for the singleton, so it is the natural place to fill the map. Static field initialisers run before the first instance exists, so the array is ready when the constructor reads it. Each name is upper-cased when stored. A name that appears twice is reported through MessageManager.LogError, the same way AddText reports a duplicate index, and the first registration is kept. That matches the file's "first one wins" rule and stops one mistyped entry from silently taking over another category's name.

Resolution becomes a small private helper. It trims and upper-cases the token, tries the dictionary, and returns eTEXT.MAX when the name is unknown. Keeping MAX as the "not found" value lets the rest of the string overload stay as it is: the early return for MAX, the trim and int.TryParse of the second token, the call into the indexed GetText with the args, and the fallback to the original string when the text is empty. Matching still ignores case through ToUpper, as before, so "mapinfo:3" still resolves to the INTERFASE table.

The comment above the old chain says that MAPINFO reads from the same table as INTERFACE. That fact now lives in the registry, so I move the remark above the registry and reword the comment at the lookup. The header comment describes Load and the string overload. It stays correct, but I extend it to say that both now read the same registry and that every loaded category can be named in a reference.

Edge cases. An input without a colon or space still has fewer than two tokens and returns unchanged before any lookup. An input like "Battle 7" splits on the space into "Battle" and "7", resolves to BATTLE, and returns that text if present, where today it returns "Battle 7". An empty first token, as in ":12", trims to an empty string that is not in the map, gives MAX, and returns the input unchanged, as today. A name with inner whitespace cannot occur, because the split already breaks on spaces.

The one behaviour callers will notice is intended. Strings whose first token is QUEST, QUESTINFO, BATTLE, BATTLEINFO or OPTIONTYPEINFO (in any case), followed by a numeric index with a stored text, now return that text instead of themselves. Some UI text might contain something like "Quest 3" as plain prose and be passed through this overload for display. Such text would now be swapped for quest text 3 if that index exists. That is the same risk "Notify 2" already carries, so I accept it as part of making the reference form consistent.

The indexed overload is untouched. Callers that pass an eTEXT and an int, such as the settings dialog asking for INTERFASE with LANGUAGE_RESTART_TITLE or the world map dialog asking for a map text key, go through the same dictionary lookups and the same @key@ substitution as before. ReLoad still clears m_text and calls Load, which now loops over the registry and makes the same seven Table_TEXT_DATA objects with the same paths. The name map is left alone, which is right because it depends only on the static registry and not on loaded data.

A test should check that every registered name resolves to the expected eTEXT in any case. "Interface:1", "MAPINFO:1" and "interface:1" must all return the INTERFASE text for index 1. "Quest:5" and "QuestInfo:5" must return quest text 5 once that text has been added through AddText, and "Quest:999" must return "Quest:999" when that index is missing. An unknown category such as "Foo:1" must return the input, and "Interface:abc" must return the input because parsing fails. Args must still reach the indexed overload: with an interface text "Hello @name@" at index 4, "Interface:4" with ("name", "Bob") should give "Hello Bob" before and after the change. A last check that every eTEXT used in Load has at least one name would catch the original drift if a category is added later.

@@ -4,7 +4,9 @@
  * while keeping the first text for each index. GetText returns a stored string and can swap
  * "@key@" tokens for values given as pairs. The string overload resolves references such as
  * "Interface:12". ReLoad clears the store before loading, so reloaded entries are not rejected as
- * duplicates.
+ * duplicates. A single category registry lists each eTEXT with its resource path and the names a
+ * reference may use, so Load and the string overload always agree and every loaded category can
+ * be named in a reference.
  */
 using System.Collections.Generic;
 
@@ -14,8 +16,54 @@
 {
 	Dictionary<eTEXT, Dictionary<int, string>> m_text = new Dictionary<eTEXT, Dictionary<int, string>>();
 
+	// 카테고리 등록 정보: 텍스트 종류, 리소스 경로, 문자열 참조에서 쓰는 이름들
+	class TextCategory
+	{
+		public eTEXT type;
+		public string path;
+		public string[] names;
+
+		public TextCategory(eTEXT type, string path, params string[] names)
+		{
+			this.type = type;
+			this.path = path;
+			this.names = names;
+		}
+	}
+
+	// Load builds tables in this order. MAPINFO reads from the same table as INTERFACE.
+	static readonly TextCategory[] s_categories = new TextCategory[]
+	{
+		new TextCategory(eTEXT.CHAR_INFO,			"Textmanager/CharInfo",			"CHARINFO"),
+		new TextCategory(eTEXT.INTERFASE,			"Textmanager/Interface",		"INTERFACE", "MAPINFO"),
+		new TextCategory(eTEXT.ITEM_INFO,			"Textmanager/ItemInfo",			"ITEMINFO"),
+		new TextCategory(eTEXT.OPTION_TYPE_INFO,	"Textmanager/OptionTypeInfo",	"OPTIONTYPEINFO"),
+		new TextCategory(eTEXT.NOTIFY,				"Textmanager/Notify",			"NOTIFY"),
+		new TextCategory(eTEXT.BATTLE,				"Textmanager/BattleInfo",		"BATTLE", "BATTLEINFO"),
+		new TextCategory(eTEXT.QUEST,				"Textmanager/QuestInfo",		"QUEST", "QUESTINFO"),
+	};
+
+	// 대문자 카테고리 이름 -> 텍스트 종류
+	Dictionary<string, eTEXT> m_categoryNames = new Dictionary<string, eTEXT>();
+
 	private TextManager()
 	{
+		for (int i = 0; i < s_categories.Length; ++i)
+		{
+			TextCategory category = s_categories[i];
+			for (int j = 0; j < category.names.Length; ++j)
+			{
+				string name = category.names[j].ToUpper();
+				// A duplicate name is logged and ignored, so the first category keeps it.
+				if (m_categoryNames.ContainsKey(name))
+				{
+					MessageManager.LogError("Already Exists Category Name {0}", name);
+					continue;
+				}
+
+				m_categoryNames.Add(name, category.type);
+			}
+		}
 	}
 
 	public bool Initialize()
@@ -26,14 +74,9 @@
 
 	public void Load()
 	{
-		// 캐릭터 정보용
-		new Table_TEXT_DATA(eTEXT.CHAR_INFO,		"Textmanager/CharInfo");		
-		new Table_TEXT_DATA(eTEXT.INTERFASE,		"Textmanager/Interface");	
-		new Table_TEXT_DATA(eTEXT.ITEM_INFO,		"Textmanager/ItemInfo");
-		new Table_TEXT_DATA(eTEXT.OPTION_TYPE_INFO,	"Textmanager/OptionTypeInfo");
-		new Table_TEXT_DATA(eTEXT.NOTIFY,			"Textmanager/Notify");
-		new Table_TEXT_DATA(eTEXT.BATTLE,			"Textmanager/BattleInfo");
-		new Table_TEXT_DATA(eTEXT.QUEST,			"Textmanager/QuestInfo");
+		// 등록된 카테고리 순서대로 테이블 생성
+		for (int i = 0; i < s_categories.Length; ++i)
+			new Table_TEXT_DATA(s_categories[i].type, s_categories[i].path);
 	}
 
 	public void ReLoad()
@@ -104,23 +147,8 @@
 		string[] Info = interfaceString.Split(' ', ':');  // [] 안에 지정된 내용을 기준으로 쪼갬
 		if (Info.Length < 2) return interfaceString;
 
-		Info[0] = Info[0].Trim();
-		// Upper-casing makes the category match ignore case. MAPINFO reads from the same table as
-		// INTERFACE.
-		Info[0] = Info[0].ToUpper();
-
-		eTEXT eTextType = eTEXT.MAX;
-
-		if (Info[0] == "INTERFACE")
-			eTextType = eTEXT.INTERFASE;
-		else if (Info[0] == "CHARINFO")
-			eTextType = eTEXT.CHAR_INFO;
-		else if (Info[0] == "ITEMINFO")
-			eTextType = eTEXT.ITEM_INFO;
-		else if (Info[0] == "MAPINFO")
-			eTextType = eTEXT.INTERFASE;
-		else if (Info[0] == "NOTIFY")
-			eTextType = eTEXT.NOTIFY;
+		// The category name is matched, ignoring case, against the names in the category registry.
+		eTEXT eTextType = FindTextType(Info[0]);
 		
 		// An unknown category, a non-numeric index or a missing text all return the input
 		// unchanged.
@@ -137,4 +165,14 @@
 
 		return ret;
 	}
+
+	// 문자열 참조의 카테고리 이름으로 텍스트 종류 찾기. 없으면 eTEXT.MAX
+	eTEXT FindTextType(string categoryName)
+	{
+		eTEXT eTextType;
+		if (m_categoryNames.TryGetValue(categoryName.Trim().ToUpper(), out eTextType))
+			return eTextType;
+
+		return eTEXT.MAX;
+	}
 }
